When the view model hands the message list a new set of messages, the control refreshes by faking a data context change from the view model to itself. That hides a simple step behind an event that never happened and needlessly repeats the subscription work. Replacing the messages should be handled directly, with the displayed messages, filtering and count texts staying exactly as they are.

The code that builds the filtered view sits inside HandleDataContextChanged, so it can only be reached by going through that handler. When the view model raises PropertyChanged for Messages, the control therefore constructs a DependencyPropertyChangedEventArgs with viewModel as both old and new value and calls its own event handler. Nothing about the data context has changed at that point; only the collection has. The reader has to work out that the fake arguments exist just to reach three lines in the middle of the handler.

The detour also drags the subscription along. Just before its last step the handler attaches HandleViewModelPropertyChanged to the view model, so each pass through it must be balanced by a detach, which probably happens at its start. For a replaced collection this means dropping and renewing a subscription to the same object while that object is still raising the event. It works, but it is an odd dependency: someone who later adjusts the attaching for real data context changes would also be altering what happens on a Messages notification.

I move the view construction into a small private method, ShowMessages, and call it from both places. HandleDataContextChanged keeps its order: view first, then the subscription, then UpdateToggleTexts. The Messages case calls ShowMessages and then UpdateToggleTexts, because the detour refreshes the count texts today and I don't want to rely on the view model announcing its counts separately. I considered putting UpdateToggleTexts inside the new method, but that would make the texts update before the subscription on a data context change, and I prefer to leave that sequence alone. Calling Refresh on the existing view, as the ShowErrors case presumably does, is no substitute either: that view still wraps the old collection, so a new one is needed.

Take a view model whose Messages is replaced by a collection with one error and one warning, where ShouldDisplayMessage accepts only the error. Today the fake event leads to a new view over that collection, the list shows the error alone, and the count texts are formatted again. With the direct call the same view is built with the same filter, the list again shows only the error, and the texts are formatted again; the subscription is simply left in place. If the new collection is empty, both routes give an empty list and still refresh the texts.

ShowMessages needs a view model, and both callers have one: the data context handler returns before reaching it when there is none, and the notification comes from a view model that is attached. Task panes host this control and set its DataContext on creation, which still goes through the real event. A test should replace Messages on an attached view model, check the filtered items and the count texts, then replace it a second time to pin down that later notifications still arrive.

@@ -42,11 +42,20 @@
                 return;
             }
 
+            ShowMessages();
+            viewModel.PropertyChanged += HandleViewModelPropertyChanged;
+            UpdateToggleTexts();
+        }
+
+        /// <summary>
+        /// Fills the list from the current message collection of the view model, through a new view
+        /// that lets only those messages pass that the view model wants to display.
+        /// </summary>
+        private void ShowMessages()
+        {
             var view = new CollectionViewSource { Source = viewModel.Messages }.View;
             view.Filter = item => item is DocumentMessage message && viewModel.ShouldDisplayMessage(message);
             MessagesList.ItemsSource = view;
-            viewModel.PropertyChanged += HandleViewModelPropertyChanged;
-            UpdateToggleTexts();
         }
 
         private void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -54,7 +63,8 @@
             switch (e.PropertyName)
             {
                 case nameof(MessageListViewModel.Messages):
-                    HandleDataContextChanged(this, new DependencyPropertyChangedEventArgs(DataContextProperty, viewModel, viewModel));
+                    ShowMessages();
+                    UpdateToggleTexts();
                     break;
                 case nameof(MessageListViewModel.ShowErrors):
                 case nameof(MessageListViewModel.ShowWarnings):
